Once a batch import has started, the caller cannot stop it. Picking the wrong file or layout means waiting while every line is processed and every collected visit or transfer is saved. A caller should be able to ask for a stop while the import runs and find out afterwards whether it ended early. Work already done stays. Layouts that parse first and save later should save nothing if the stop arrives before saving begins, and otherwise stop between saves. Layouts handed the whole file at once need only honour a stop requested before they start. Existing calls must behave as today.

Today ImportFile takes a layout ID and a file name, and nothing else. Once the lines are read, the generic path goes through them in a plain foreach, and nothing inside that loop asks whether the caller still wants the result. The surgical and ward transfer paths are worse, because they loop twice: once over the lines to fill a collection, and once over the collection to save it. Neither loop has a way out other than reaching the end.

The importer already has the natural stopping points. Each line is handled separately in the generic path, and each visit or transfer is saved separately in the other two. Stopping between items never leaves half a line or half a save behind, so that is where I want the check. I do not want to interrupt anything inside an item.

For the request itself I choose the standard CancellationToken, passed to a new three-argument ImportFile. The alternative that fits the class just as easily is a stop method that sets a boolean. That has an awkward race: ImportFile would have to reset the flag when it starts, so a request made just before the start would be lost. A token belongs to the caller, can be cancelled from another thread or from a progress handler, and stays cancelled once set. That last property matters for the two-pass layouts.

The two-argument ImportFile stays and passes CancellationToken.None, which can never be cancelled. Every check is then false and existing calls run through the same loops to the end. The constructors do not change either; the automatic batch worker builds its importer with the controller, the interchange service and the layout factory, and that line keeps compiling and getting the same object.

The class keeps its per-import state in fields that each call overwrites, so I store the token the same way and reset the result at the same moment. The alternative is to thread the token through every private method as a parameter, which would be purer but would sit oddly beside layoutId. The class comment lists that state, so it has to mention the additions.

The caller also needs to know what happened. Looking at its own token is not enough: if the token is cancelled while the last line of a generic import is being handled, the whole file has been processed and nothing was left out. So I expose StoppedEarly, which becomes true only when a check actually ends the work. I do not throw OperationCanceledException, because ImportFile's contract is to return the messages, and after a stop they are still the record of the work that was done. I also do not log a failure into those messages, since a skipped item has not failed.

The two-pass layouts need a clear rule. While lines are being parsed, the collection is incomplete. Saving a partial collection after the user has asked to stop would be surprising, so a stop during parsing must skip the save pass entirely. A stop during saving keeps what is already saved and leaves the remaining items alone. I do not try to undo earlier saves, as nothing in these loops offers a rollback.

The two parse loops do the same work: build the raw input with an incremented line number, create the transaction with the fixed layoutId, execute the custom interface, log any exception and report the line number. Adding the same stop check to both, plus a check after each, would mean keeping four copies of one rule in step. I move the loop into CollectFromLines, which returns false when a stop was requested, and both paths return on false. Blank lines still go to the factory, exceptions still do not end the pass, and progress is still raised in the finally block.

The check after the parse loop is easy to forget. A request that arrives while the last line is being parsed would not be noticed inside the loop, because there is no next iteration. Without a final check the method would announce the new total and only then discover the stop at the first visit. With it, CollectFromLines returns false and the save pass never starts, so no second total is announced.

Take a generic file with five lines: A, a blank line, B, C and D, with the token cancelled while B is being handled. Under the present lines there is no token to cancel, so A, B, C and D are all passed on. Under the new lines, A and B are passed on, the check before line 4 sees lineCount at 3 and progressCount at 5, logs that the batch stopped after 3 of 5 lines, and sets StoppedEarly. The blank line is counted, which matches how line numbers already work there.

Now take a surgical file of 100 lines that yields 40 visits. Today all 40 are attempted regardless. If the token is cancelled during line 30, the new code parses 30 lines and saves nothing. If it is cancelled during the third save, counter is 3, the next iteration returns, and the log says 3 of 40 surgical visits. That count covers visits attempted, whether their save succeeded or failed, because counter goes up before the try block.

Some other layouts probably hand the whole line array to a separate interface object, and I have no stopping point inside that work. For them the only honest promise is a check before dispatch, placed right after the first progress total is announced so that a handler reacting to that event can still stop the run. That early return skips the timing message at the end, which I accept because no handler ran; the stop itself is still logged. If a request comes once such a layout is running, it completes and StoppedEarly stays false, and the comment on the new overload says so.

One small oddity remains in the generic path: if only blank lines are left when the stop is seen, StoppedEarly is true although no data was skipped. I could scan ahead to avoid that, but the flag then depends on the content of lines we have agreed not to process. I prefer the simple meaning, that the loop did not reach the end.

Tests should pin down the boundaries. A token cancelled before the call should run no handler, return the messages object and set StoppedEarly. Cancelling mid-file should process exactly the lines before the check, and cancelling during the last generic line should leave StoppedEarly false. For both two-pass layouts, cancelling during the last parsed line should produce no saves, and cancelling during a save should leave the later items unsaved. Finally, a second import on the same importer with the two-argument call should run to the end and show StoppedEarly as false again.

@@ -21,17 +21,28 @@
 using LORLANIX.Utils.Logging;
 using System;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace LORLANIX.BatchInterchange
 {
     /// <summary>
-    /// Keeps per-import state in fields (layoutId, interchangeMessages, progressCount), and each
-    /// ImportFile call overwrites it, so every handler reads the values set by the most recent
-    /// call.
+    /// Keeps per-import state in fields (layoutId, interchangeMessages, progressCount,
+    /// cancellationToken) and in StoppedEarly, and each ImportFile call overwrites it, so every
+    /// handler reads the values set by the most recent call.
     /// </summary>
     public class BatchFileImporter
     {
+        /// <summary>
+        /// Checked between items only, so a line or a save that has begun is always completed.
+        /// </summary>
+        private CancellationToken cancellationToken;
+
+        /// <summary>
+        /// True when the most recent import ended before its last item because a stop was requested.
+        /// </summary>
+        public bool StoppedEarly { get; private set; }
+
         private readonly InterchangeService interchangeService;
         private readonly ICoreController coreController;
         private readonly InterchangeLayoutFactory interchangeLayoutFactory;
@@ -98,7 +109,19 @@
         /// </summary>
         public IInterchangeMessages ImportFile(int layoutId, string file)
         {
+            return ImportFile(layoutId, file, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same import, but it can be stopped through the token; see StoppedEarly for the outcome.
+        /// Work done before the stop is kept. Layouts that receive the whole line array at once
+        /// can only be stopped before they start.
+        /// </summary>
+        public IInterchangeMessages ImportFile(int layoutId, string file, CancellationToken cancellationToken)
+        {
             this.layoutId = layoutId;
+            this.cancellationToken = cancellationToken;
+            StoppedEarly = false;
             // Created before the try block, so a read failure still leaves a messages object to
             // return.
             interchangeMessages = interchangeService.CreateMessages(file);
@@ -112,6 +135,10 @@
                 // progress total.
                 var lines = System.IO.File.ReadAllLines(file);
                 OnInterchangeProgressStarted(lines.Length);
+
+                // Last chance to stop the layouts that take the whole line array.
+                if (StopRequested(0, "lines"))
+                    return interchangeMessages;
 
                 // do just what is needed for 'GALNEVIK Surgical Custom Screen' and 'GALNEVIK Admitting Services and Ward Transfers' 
                 if (layoutId == 10051 || layoutId == 12321)
@@ -184,6 +211,9 @@
             IncomingInterfaceProcessor processInterchange = interchangeService.CreateIncomingInterface(api, interchangeMessages);
             foreach (var line in lines)
             {
+                if (StopRequested(lineCount, "lines"))
+                    return;
+
                 lineCount++;
 
                 if (line.Trim().Length > 0)
@@ -192,6 +222,57 @@
                     ExecuteBatch(processInterchange, transmission);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells a loop whether to end before its next item, and records the stop if so. The done
+        /// count is reported against the current progress total.
+        /// </summary>
+        private bool StopRequested(int done, string unit)
+        {
+            if (!cancellationToken.IsCancellationRequested)
+                return false;
+
+            StoppedEarly = true;
+            log.Message($"Batch stopped on request after {done} of {progressCount} {unit}");
+            return true;
+        }
+
+        /// <summary>
+        /// First pass of the two custom-screen paths: parses every line into the collection the
+        /// interface was created with. Returns false when a stop was requested; the collection
+        /// must then not be saved.
+        /// </summary>
+        private bool CollectFromLines(GALNEVIKCustomInterface customInterface, string[] lines)
+        {
+            int lineCount = 0;
+            foreach (var line in lines)
+            {
+                if (StopRequested(lineCount, "lines parsed, saving not started"))
+                    return false;
+
+                // Blank lines are not skipped here; every line goes to the factory with the fixed
+                // layoutId, and a parse failure on one line does not stop the others.
+                var transmission = new TextBasedRawInputData(line, ++lineCount);
+
+                try
+                {
+                    var interchangeTransaction = interchangeLayoutFactory.CreateTransaction(transmission, layoutId);
+                    customInterface.Execute(interchangeTransaction.Layout, interchangeTransaction.Transmission);
+                }
+                catch (Exception ex)
+                {
+                    log.Exception(ex);
+                    log.Error(LogHelper.Messages.ExceptionWasThrownWhileProcessing(transmission));
+                }
+                finally
+                {
+                    OnInterchangeProgressChanged(lineCount);
+                }
+            }
+
+            // A request that arrives during the last line still comes before anything is saved.
+            return !StopRequested(lineCount, "lines parsed, saving not started");
         }
 
         /// <summary>
@@ -256,36 +337,11 @@
 Processing Auto Batch Item: GALNEVIK Surgical Custom Screen
 =================================================================
 ");
-            int lineCount = 0;
-
             GALNEVIKSurgicalVisitCollection visits = interchangeService.CreateGALNEVIKSurgicalVisitCollection();
 
             GALNEVIKCustomInterface processGALNEVIKCustomInterface = interchangeService.CreateGALNEVIKSurgicalInterface(interchangeMessages, visits);
-            foreach (var line in lines)
-            {
-                // Blank lines are not skipped here; every line goes to the factory with the fixed
-                // layoutId, and a parse failure on one line does not stop the others.
-                var transmission = new TextBasedRawInputData(line, ++lineCount);
-
-                try
-                {
-                    var interchangeTransaction = interchangeLayoutFactory.CreateTransaction(transmission, layoutId);
-                    var layout = interchangeTransaction.Layout;
-
-                    // The second pass below saves only what this interface has put in visits,
-                    // since both were created together.
-                    processGALNEVIKCustomInterface.Execute(layout, interchangeTransaction.Transmission);
-                }
-                catch (Exception ex)
-                {
-                    log.Exception(ex);
-                    log.Error(LogHelper.Messages.ExceptionWasThrownWhileProcessing(transmission));
-                }
-                finally
-                {
-                    OnInterchangeProgressChanged(lineCount);
-                }
-            }
+            if (!CollectFromLines(processGALNEVIKCustomInterface, lines))
+                return;
 
             int counter = 0;
             OnInterchangeProgressChanged(0);
@@ -295,6 +351,10 @@
             // GALNEVIK Processing Now
             foreach (GALNEVIKSurgicalVisit GALNEVIKVisit in visits)
             {
+                // Visits saved before a stop stay saved; the remaining ones are left out.
+                if (StopRequested(counter, "surgical visits"))
+                    return;
+
                 counter++;
 
                 try
@@ -343,31 +403,11 @@
 Processing Auto Batch Item: GALNEVIK Admitting Services and Ward Transfers
 =================================================================
 ");
-            int lineCount = 0;
             GALNEVIKWardTransferCollection visitTransfers = interchangeService.CreateGALNEVIKWardTransferCollection();
 
             GALNEVIKCustomInterface processGALNEVIKCustomInterface = interchangeService.CreateGALNEVIKWardTransferInterface(interchangeMessages, visitTransfers);
-            foreach (var line in lines)
-            {
-                var transmission = new TextBasedRawInputData(line, ++lineCount);
-
-                try
-                {
-                    var interchangeTransaction = interchangeLayoutFactory.CreateTransaction(transmission, layoutId);
-                    var layout = interchangeTransaction.Layout;
-
-                    processGALNEVIKCustomInterface.Execute(layout, interchangeTransaction.Transmission);
-                }
-                catch (Exception ex)
-                {
-                    log.Exception(ex);
-                    log.Error(LogHelper.Messages.ExceptionWasThrownWhileProcessing(transmission));
-                }
-                finally
-                {
-                    OnInterchangeProgressChanged(lineCount);
-                }
-            }
+            if (!CollectFromLines(processGALNEVIKCustomInterface, lines))
+                return;
 
             int counter = 0;
             OnInterchangeProgressChanged(0);
@@ -377,6 +417,8 @@
             // GALNEVIK Processing Now
             foreach (cVisitTransferGALNEVIK GALNEVIKVisitTransfer in visitTransfers)
             {
+                if (StopRequested(counter, "ward transfers"))
+                    return;
 
                 counter++;
 
